Text images come out cropped tight to the measured string. The first glyph touches the left edge, and descenders or the last letter can sit on or past the border. Placed on a map or next to other images, the text looks cramped and can lose pixels at the edges. Callers should be able to ask for an even margin of background colour around the text. Existing calls must render exactly as they do now.

TEXT_IMAGE measures the string with MeasureString on a throwaway 1×1 bitmap. It uses the same bold font it will draw with. It then builds the output bitmap from the rounded measured width and height, clears it to the background colour, and draws the text at (0,0). Because of this there is no margin: the canvas is exactly the rounded measured box, and the text starts at its top-left corner. Convert.ToInt32 rounds to the nearest integer, so a fractional measurement can also shave part of a pixel off the right or bottom. A caller has no way to get breathing room short of drawing the result again onto a larger bitmap.

I want an optional padding argument, in pixels, applied evenly on all four sides. It goes at the end of the parameter list with a default of 0, so every existing positional or named call binds exactly as before. The result is unchanged when padding is not given. The canvas grows by twice the padding in each direction, and DrawString moves to (padding, padding). Because Clear already fills the whole bitmap with clrBg, the margin gets the background colour with no extra drawing. I considered padding on the caller side, for example by drawing the result onto a larger bitmap from TRANSPARENT_BITMAP. That would mean a second allocation and a second draw, and the margin would be transparent rather than clrBg. Doing it where the size is computed is simpler and keeps the colour consistent.

I also measure the string once into a SizeF rather than calling MeasureString twice. That keeps the width and height of the padded size clearly tied to the same measurement. The method already resets bad inputs quietly: a font size below 5 becomes 10, and blank colours take defaults. In the same spirit, a negative padding is treated as 0 rather than shrinking the canvas into the text. A very large padding can make the Bitmap constructor throw. That is caught by the existing handler, which logs it and returns a 1×1 bitmap as for any other failure. I update the summary and the sizing comment so they describe the margin.

Take an example where MeasureString reports 40.4 by 16.2 for some text. Today the bitmap is 40×16 with the text drawn at (0,0). With padding 4 it becomes 48×24, with the text drawn at (4,4) and a 4-pixel band of clrBg all round. With padding omitted or -3 it stays 40×16 at (0,0), identical to today.

A test should check three things. With no padding argument, width and height match the rounded measurement. With padding p, both dimensions grow by exactly 2p. A corner pixel inside the margin has the background colour. Calls to the other methods are unaffected.

@@ -62,12 +62,17 @@
 
 		/// <summary>
 		/// Font sizes below 5 become 10, and null or blank text, font name or colours fall back to
-		/// the defaults shown in the signature.
+		/// the defaults shown in the signature. intPadding adds that many pixels of background
+		/// colour on every side of the text; a negative padding is treated as 0.
 		/// </summary>
-		public Bitmap TEXT_IMAGE(string strEmail, int intFonsize = 10, string strFontType = "Arial", string clrText = "#000000", string clrBg = "#FFFFFF")
+		public Bitmap TEXT_IMAGE(string strEmail, int intFonsize = 10, string strFontType = "Arial", string clrText = "#000000", string clrBg = "#FFFFFF", int intPadding = 0)
 		{
 			try
 			{
+				if (intPadding < 0)
+				{
+					intPadding = 0;
+				}
 				if (intFonsize < 1)
 				{
 					intFonsize = 10;
@@ -110,16 +115,17 @@
 				}
 
 				// The output size comes from MeasureString run on a throwaway 1×1 bitmap with the
-				// same bold font that is later used to draw.
+				// same bold font that is later used to draw, plus intPadding on each side.
 				Bitmap im_t = new Bitmap(1, 1);
 				Font fnt = new Font(strFontType, intFonsize, FontStyle.Bold, GraphicsUnit.Point);
 				Graphics gfx = Graphics.FromImage(im_t);
-				Bitmap imgTemp1 = new Bitmap(Convert.ToInt32(gfx.MeasureString(strEmail, fnt).Width), Convert.ToInt32(gfx.MeasureString(strEmail, fnt).Height));
+				SizeF szText = gfx.MeasureString(strEmail, fnt);
+				Bitmap imgTemp1 = new Bitmap(Convert.ToInt32(szText.Width) + (2 * intPadding), Convert.ToInt32(szText.Height) + (2 * intPadding));
 
 				gfx = Graphics.FromImage(imgTemp1);
 				gfx.Clear(System.Drawing.ColorTranslator.FromHtml(clrBg));
 				gfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;//AntiAlias
-				gfx.DrawString(strEmail, fnt, new SolidBrush(System.Drawing.ColorTranslator.FromHtml(clrText)), (float)(0.0F), (float)(0.0F));
+				gfx.DrawString(strEmail, fnt, new SolidBrush(System.Drawing.ColorTranslator.FromHtml(clrText)), (float)intPadding, (float)intPadding);
 				gfx.Flush();
 				gfx.Dispose();
 
